State.Read takes each state record's byte count and transition count on trust. If baked animation data does not match what the reader expects, the state loads with nonsense values and the stream moves to a wrong place. The failure then shows up later, in some other record. A read that throws halfway also leaves behind a persistent transitions buffer that the caller has to know about. Reading a record whose sizes do not add up should fail at that record, with a message saying what is wrong, and should leave no transitions buffer allocated. Well-formed data must load as it does now.

A state record opens with its byte count, and the present Read uses that number for one thing only: at the end it sets the stream position to position + byteCount. Nothing compares the count with what was actually consumed on the way. The jump exists for a good reason, since a blend-tree motion may leave the stream elsewhere, but it also hides every other kind of disagreement between the data and the reader.

The transition count has the same weakness. It comes straight from the stream into the UnsafeList constructor, through Math.Max(1, transitionCount), and then into Length. If the fields before it are shifted by even one value, for example because the data was baked with a different field layout, the count is really some hash or a float's bits. The reader then either skips the loop or tries to read a huge number of transitions.

Take a record at position 100 with a byte count of 12. The present lines read all the fields and the transition count, which takes the stream to 140, then read the motion and finally set the position to 112. Whatever is read next starts on this record's own fullPath value and treats it as a byte count. No exception comes from the record that is wrong. With the new lines the read stops at once with "State record at 100 has 12 bytes, needs at least 40".

Take another at position 100 with a byte count of 60 and a transition count of -1. Today the list is allocated with capacity 1, Length is set to -1, which the collections package may or may not reject depending on its checks, and the loop body never runs. If the length is accepted, the state passes as loaded. With the new lines the count is rejected before anything is allocated, because it is negative, and the message gives the name hash, the count and the 20 bytes still left in the record.

The lower limit of 40 follows from the layout. The byte count itself, eight fields and the transition count are ten four-byte values, and the count is measured from the record's start, so it includes its own four bytes. A smaller number can never describe a real record. I leave the motion out of that minimum, because its size belongs to Motion and I do not want to repeat knowledge of it here. The other end is checked too: a record that claims to finish past the end of the stream is refused before its fields are read. The stream already has to be seekable, since Read sets its position, so asking for its length adds no new demand.

For the transition count I use the bytes left in the record as the upper bound. The exact size of a Transition is its own business and probably varies, but each one takes at least a byte, so a count above the remaining bytes is certainly wrong. The bound is loose, so I also check the position after every transition: once one has run past the record's end, the read stops there and names its index. Checking inside the loop beats checking once afterwards, because the first transition that overruns is the useful one to report.

The tempting stricter rule is to require that the stream stands exactly at the end of the record after the motion. I reject it, because the existing comment says that a blend-tree motion can legitimately leave the stream elsewhere, and the final jump is there to correct for that. So the position is judged only up to the point where the motion starts, and the jump to the end stays as the last step. A record with unused bytes after its transitions and motion is also still accepted.

Failing earlier makes the cleanup question sharper. The list is allocated with Allocator.Persistent before the transitions and the motion are read, so an exception in either leaves it alive unless the caller disposes a state that it never got properly. I put both reads in a try block whose catch disposes the state and rethrows, which keeps the original exception and its type, including an EndOfStreamException from the reader. Dispose also resets the list, so a caller that disposes the failed state again does no harm.

The try block starts after the allocation on purpose. The byte count and the transition count are validated before it, and at that moment the transitions member may still hold a buffer from before this call, possibly one shared with another copy of the struct. Freeing that on a bad count would be wrong, so those failures simply throw and touch no buffer. What the cleanup covers is the transitions list itself; whether a Transition or a half-read Motion owns memory of its own still has to be checked in those types.

Callers need no changes. Layer reads an any-state, copies its transitions out and disposes that list, and this works the same for every consistent record. What a caller can notice is the InvalidDataException, a type from System.IO, which is already imported, and the fact that a state whose transitions or motion failed to read no longer holds a list. The plain fields keep whatever was read before the failure.

Tests should pin down both sides. A record with zero transitions and a consistent byte count must load and leave the stream at its end. A count of 39 must throw and 40 must pass the size check, a transition count of -1 must throw, and so must a count larger than the bytes left. A stream cut off inside the motion must throw with transitions.IsCreated false afterwards. A blend-tree state followed by a second record is worth keeping as well, since it guards the tolerance that the final jump provides.

@@ -27,12 +27,14 @@
 		/// <summary>
 		/// A state record starts with its byte count, so the reader moves to the next record even
 		/// when a blend-tree motion leaves the stream elsewhere. Then the fields, the transition
-		/// count and transitions, and the motion last.
+		/// count and transitions, and the motion last. A record whose sizes do not add up throws
+		/// InvalidDataException; where the motion stops is not checked, because a blend tree may
+		/// stop anywhere. If the transitions or the motion fail to read, the transitions buffer is
+		/// freed before the exception goes on.
 		/// </summary>
 		public void Read(BinaryReader reader)
 		{
-			var position = reader.BaseStream.Position;
-			var byteCount = reader.ReadInt32();
+			var end = ReadRecordEnd(reader);
 			hashCode = reader.ReadInt32();
 			nameHash = reader.ReadInt32();
 			fullPath = reader.ReadInt32();
@@ -41,13 +43,20 @@
 			timeParameterHashIndex = reader.ReadInt32();
 			cycleOffset = reader.ReadSingle();
 			cycleOffsetParameterHashIndex = reader.ReadInt32();
-			var transitionCount = reader.ReadInt32();
+			var transitionCount = ReadTransitionCount(reader, end);
 			transitions = new UnsafeList<Transition>(Math.Max(1, transitionCount), Allocator.Persistent);
 			transitions.Length = transitionCount;
-			for (var i = 0; i < transitionCount; i++)
-				transitions.ElementAt(i).Read(reader);
-			motion.Read(reader);
-			reader.BaseStream.Position = position + byteCount;
+			try
+			{
+				ReadTransitions(reader, end);
+				motion.Read(reader);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+			reader.BaseStream.Position = end;
 		}
 
 		/// <summary>
@@ -58,6 +67,47 @@
 		{
 			for (var i = 0; i < transitions.Length; i++)
 				anyStateTransitions.Add(transitions[i]);
+		}
+
+		/// <summary>
+		/// Reads the byte count that opens a record and returns the stream position where the
+		/// record ends. The count includes its own four bytes.
+		/// </summary>
+		static long ReadRecordEnd(BinaryReader reader)
+		{
+			var start = reader.BaseStream.Position;
+			var byteCount = reader.ReadInt32();
+			if (byteCount < MinRecordByteCount)
+				throw new InvalidDataException($"State record at {start} has {byteCount} bytes, needs at least {MinRecordByteCount}");
+			var end = start + byteCount;
+			if (end > reader.BaseStream.Length)
+				throw new InvalidDataException($"State record at {start} ends at {end}, past the stream end {reader.BaseStream.Length}");
+			return end;
+		}
+
+		/// <summary>
+		/// Every transition takes at least one byte, so the bytes left in the record limit the count.
+		/// </summary>
+		int ReadTransitionCount(BinaryReader reader, long end)
+		{
+			var transitionCount = reader.ReadInt32();
+			var bytesLeft = end - reader.BaseStream.Position;
+			if (transitionCount < 0 || transitionCount > bytesLeft)
+				throw new InvalidDataException($"State {nameHash} has transition count {transitionCount} with {bytesLeft} bytes left in its record");
+			return transitionCount;
+		}
+
+		/// <summary>
+		/// Fills the allocated transitions and stops at the first one that runs past the record.
+		/// </summary>
+		void ReadTransitions(BinaryReader reader, long end)
+		{
+			for (var i = 0; i < transitions.Length; i++)
+			{
+				transitions.ElementAt(i).Read(reader);
+				if (reader.BaseStream.Position > end)
+					throw new InvalidDataException($"State {nameHash} transition {i} ends at {reader.BaseStream.Position}, past its record end {end}");
+			}
 		}
 
 		public bool Equals(int o)
@@ -76,6 +126,11 @@
 		{
 			InternalDispose(null);
 		}
+
+		/// <summary>
+		/// The byte count, eight fields and the transition count, four bytes each.
+		/// </summary>
+		const int MinRecordByteCount = 10 * sizeof(int);
 
 		public int hashCode;
 
